The administrator record keeps the identity-card number (身份证) only as raw text. Any screen or report that wants the holder's birth date, gender or age has to slice that string itself, and has to cope with both the 18-character and the older 15-character forms. Callers will likely get the positions or the two-digit year wrong. The record should be able to report birth date, gender and age from its own number. Malformed numbers should give no answer instead of an exception. The stored value and the serialized form must not change.

Today `sys_user` is a pure bag of strings. Each property has a private backing field that starts as null, and the getter returns exactly what the setter stored. `NO` is one of those strings, captioned 身份证. Its comment says leading zeros and a trailing letter are kept exactly as entered. That is the right storage decision, but the record gives nothing back beyond the raw text. The data layer copies the fields to and from the database as strings, hashing the password on the way in, and the model tests round-trip the object through JSON. Neither does anything with the structure of the identity number.

An identity number is not opaque text, though. In the current 18-character form, positions 7 to 14 hold the birth date as yyyyMMdd. The 17th character is the last digit of the sequence code: odd for men, even for women. The last character is a check character that may be X. The older 15-character form holds yyMMdd at positions 7 to 12, meaning a year in the 1900s, and its last digit is the sequence digit. Anyone showing an administrator's age or gender has to know all of this and rebuild it at each call site. Because `NO` can be null, padded with spaces, or any length, every copy of that logic also needs its own defensive checks. This record is the one place that owns the field, so it is the natural home for reading it.

I want three read helpers: `GetBirthDate()` returning `DateTime?`, `GetGender()` returning "男", "女" or null, and `GetAge(DateTime today)` returning `int?`. They must be methods, not properties. The class is a `[DataContract]` and the JSON round-trip relies on the serialized shape. A data contract serializer only writes `[DataMember]` members, so a read-only property without that attribute would not appear there. But I cannot be sure every serializer the program uses honours the contract attributes; some serializers pick up all public properties. Methods are ignored by every serializer, so the stored format cannot shift. Methods also signal that the value is computed each time and not stored.

I also considered a setter that splits `NO` into extra backing fields for birth date and gender. That would store derived state that can go stale. The object is also filled field by field from a data reader, so the order of assignment would matter. It would also change what the setter does, and the header promises that values are stored and returned exactly as assigned. Reading on demand keeps that promise. `_NO` is never written by the new code.

Format checking goes into one private static helper, `ReadIdNumber`, at the end of the class. It takes the raw value and returns null for null input. Otherwise it trims surrounding spaces and accepts the result only if it is 15 characters of ASCII digits, or 17 ASCII digits followed by a digit, `x` or `X`. I compare against '0' and '9' directly instead of calling `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and `int.Parse` would then choke on those in the substring parse. Anything else gives null, so the public methods can slice fixed positions without bounds worries. The two lengths become private constants in the field region, so the 15/18 split is named once and not scattered as magic numbers.

`GetBirthDate` then picks its slices by length. For 18 characters, the year is the four characters from index 6, the month the two from index 10, and the day the two from index 12. For 15 characters, the year is 1900 plus the two characters from index 6, the month comes from index 8 and the day from index 10. The helper guarantees these are digit runs, so `int.Parse` cannot throw. The date itself can still be nonsense, such as month 13, day 00, a February 30 or year 0000. So I check year at least 1 and month 1 to 12 first. Only then do I call `DateTime.DaysInMonth`, because it throws for a year below 1; the short-circuit order guards that. Impossible dates return null instead of reaching the `DateTime` constructor.

`GetGender` reads index 16 in the long form and index 14 in the short form. An odd digit gives 男, even gives 女. It depends only on the format check, not on the date. So a number with a well-formed shape and an impossible date still yields a gender. I say so in its comment so nobody assumes it shares `GetBirthDate`'s null conditions.

`GetAge` takes the reference date as a parameter instead of reading the clock. That makes it deterministic for tests and lets a report compute age "as of" a cut-off date. It subtracts years, then takes one off if the birthday has not yet come in the reference year, comparing month and then day. A reference date before the birth date would give a negative number, so I return null there.

Adding `DateTime` means the file needs `using System;`. It currently imports only `System.ComponentModel` and `System.Runtime.Serialization`, so the import is part of the change. I also mend the comments. The file header says the class has no validation and stores values exactly as given. That remains true, but it should now mention the read helpers and that they are methods, not data members. The `NO` comment should say that the helpers read it, ignoring surrounding spaces, without altering it.

Take a concrete value: `NO = "110105199003071234"`. At present the record can only hand back that string. With the helpers, `GetBirthDate()` gives 7 March 1990 from "1990", "03" and "07". `GetGender()` reads '3' at index 16, which is odd, so it gives 男. `GetAge(new DateTime(2024, 3, 6))` gives 2024 − 1990 = 34, minus one because 6 March is before 7 March, so 33. The 15-character `"110105900307123"` gives the same birth date, because "90" becomes 1990, and '3' at index 14 again gives 男. A value padded with spaces reads the same after trimming.

Now the failure cases. `NO = "110105199002301234"` has the right shape but encodes 30 February. `GetBirthDate()` returns null, and so does `GetAge` for any date. `GetGender()` still gives 男 from the '3'. A 16-character value, a null `NO`, or `"11010519900307123Y"` give null from all three methods. None of these inputs throws, which matters because `NO` arrives from the database as whatever text is stored there.

I am deliberately not verifying the check character. Test fixtures and hand-entered legacy rows very likely carry made-up numbers with wrong check digits. Rejecting those would make birth date and gender vanish for records that are otherwise readable. Checking is a separate concern from reading the date out, and the class header already says the record does no validation.

Tests should cover several things. Pin both lengths with the example values above. Cover a lower-case and an upper-case X in the last position. Cover a padded value, an impossible date returning null while gender is still returned, and null or wrong-length input returning null everywhere. For `GetAge`, cover the day before and the day of the birthday. A round trip through the serializer should show the JSON unchanged and `NO` still holding exactly the assigned text, spaces included.

@@ -2,8 +2,11 @@
  * A plain data-contract record of an administrator account. It does not derive from DtoBase, so it
  * has no change notification, row loading or validation. Every property is a string marked
  * DataMember, so serialization writes all of them, Password and Password2 included. Values are
- * stored and returned exactly as assigned, with no trimming, hashing or comparison.
+ * stored and returned exactly as assigned, with no trimming, hashing or comparison. The only
+ * computed values are read helpers that derive birth date, gender and age from NO; they are
+ * methods, not DataMembers, so they never appear in the serialized form and never change NO.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -17,6 +20,16 @@
     {
         #region Field
         /// <summary>
+        /// Length of a current-format identity number (身份证), which carries a four-digit year.
+        /// </summary>
+        private const int IdNumberLength18 = 18;
+
+        /// <summary>
+        /// Length of an older-format identity number, which carries a two-digit year in the 1900s.
+        /// </summary>
+        private const int IdNumberLength15 = 15;
+
+        /// <summary>
         /// Every backing field starts as null, so a new object reports null for each property until
         /// that property is set.
         /// </summary>
@@ -180,6 +193,8 @@
 
         /// <summary>
         /// NO is a string, so leading zeros and any trailing letter are kept exactly as entered.
+        /// GetBirthDate, GetGender and GetAge read it, ignoring surrounding spaces, but never
+        /// alter the stored value.
         /// </summary>
         private string _NO = null;
         /// <summary>
@@ -198,6 +213,78 @@
                 _NO = value;
             }
         }
+
+        /// <summary>
+        /// 出生日期: the birth date encoded in NO. An 18-character number carries yyyyMMdd at
+        /// positions 7 to 14; a 15-character number carries yyMMdd at positions 7 to 12, read as
+        /// 19yy. Returns null when NO does not have either shape or does not encode a real date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            string no = ReadIdNumber(_NO);
+            if (no == null)
+            {
+                return null;
+            }
+            int year, month, day;
+            if (no.Length == IdNumberLength18)
+            {
+                year = int.Parse(no.Substring(6, 4));
+                month = int.Parse(no.Substring(10, 2));
+                day = int.Parse(no.Substring(12, 2));
+            }
+            else
+            {
+                year = 1900 + int.Parse(no.Substring(6, 2));
+                month = int.Parse(no.Substring(8, 2));
+                day = int.Parse(no.Substring(10, 2));
+            }
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// 性别: the sequence digit (position 17 of an 18-character number, the last of a
+        /// 15-character one) is odd for 男 and even for 女. Returns null only when NO does not have
+        /// either shape; an impossible birth date does not stop the gender being read.
+        /// </summary>
+        public string GetGender()
+        {
+            string no = ReadIdNumber(_NO);
+            if (no == null)
+            {
+                return null;
+            }
+            char digit = no.Length == IdNumberLength18 ? no[16] : no[14];
+            return (digit - '0') % 2 == 1 ? "男" : "女";
+        }
+
+        /// <summary>
+        /// 年龄: whole years from the birth date in NO to today. Returns null when no birth date
+        /// can be read or when today lies before it.
+        /// </summary>
+        public int? GetAge(DateTime today)
+        {
+            DateTime? birth = GetBirthDate();
+            if (birth == null)
+            {
+                return null;
+            }
+            DateTime born = birth.Value;
+            int age = today.Year - born.Year;
+            if (today.Month < born.Month || (today.Month == born.Month && today.Day < born.Day))
+            {
+                age--;
+            }
+            if (age < 0)
+            {
+                return null;
+            }
+            return age;
+        }
         /// <summary>
         /// Remark has no length limit.
         /// </summary>
@@ -218,5 +305,36 @@
                 _Remark = value;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed identity number when it is 15 ASCII digits, or 17 ASCII digits
+        /// followed by a digit, x or X; otherwise null. The stored value is not touched.
+        /// </summary>
+        private static string ReadIdNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string no = value.Trim();
+            if (no.Length != IdNumberLength18 && no.Length != IdNumberLength15)
+            {
+                return null;
+            }
+            for (int i = 0; i < no.Length; i++)
+            {
+                char c = no[i];
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                if (no.Length == IdNumberLength18 && i == IdNumberLength18 - 1 && (c == 'x' || c == 'X'))
+                {
+                    continue;
+                }
+                return null;
+            }
+            return no;
+        }
     }
 }
